Pausing a level only works by tapping the on-screen pause button. On desktop there is no way to pause or resume from the keyboard, and on Android the hardware back button does nothing during a level. Players expect Escape or back to open the pause menu and to close it again. This must not open the pause menu over the win or lose screens, over the death flash, or while the "watch an ad" window is waiting for an answer. The key should be configurable per scene and possible to turn off.

Right now the only path into `Pause()` is a UI button. `Pause()` flips `pausedGame`, plays the button sound, sets `Time.timeScale` to 0 or 1, and swaps `pauseMenu` and `gameControls`. The pause button probably lives inside `gameControls`, so it is hidden exactly when pausing would be wrong. When the pause menu is up, the Resume button in the pause menu is the only way back. The back button on Android arrives as Escape, and nothing reads input at all, so both it and Escape on a keyboard are ignored.

I want a key, defaulting to `KeyCode.Escape`, that behaves like pressing the pause button. It goes in a public field so a scene can rebind it or set it to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never fires, so that value turns the feature off without a separate flag. The obvious home for the check is the top of `Update`, before the win and lose branches.

That placement works while paused. The existing comment in `Pause()` already says that with `timeScale` at 0, Update and the coroutine still run. Input is also polled regardless of time scale. So the same key that pauses can also resume, and I extend that comment to say so.

The harder part is deciding when the key may act. A raw `if (Input.GetKeyDown(pauseKey)) Pause();` would be wrong in several cases. After `LevelComplete()` or once `gameOver` is set, the win or lose buttons are lerping in. Toggling pause there would freeze that animation and then reactivate `gameControls` on resume. The `levelComplete` branch of Update hides the controls every frame, but my check runs first in the frame. So I test `levelComplete` and `gameOver` explicitly rather than relying on `gameControls` alone.

During the death flash, `GameOver()` hides `gameControls` at once, but `gameOver` only becomes true a second later through `Invoke`. The case I worry about most is the ad window. `RestartLevel()` with zero lives shows `adWindow` and hides `gameControls`, but it leaves `pauseMenu` up and `pausedGame` true. A key press there would run the resume path. That would restore time and controls while the ad prompt still sat on screen. So an active `adWindow` blocks the key outright.

I put these rules in a small private method called from Update. It returns false for win, lose and an open ad window, and true when already paused, so the key can resume. Otherwise it returns whatever `gameControls.activeSelf` is. That last rule mirrors the on-screen button: if the controls holding the pause button are visible, the key may pause, and if they are hidden, as during the death flash, it may not. I considered tracking a separate "dying" flag in `GameOver()`. But visibility of the controls already encodes that state, and it stays in step with however future code hides them.

Some examples. During normal play with controls visible and `pausedGame` false, pressing Escape today does nothing. With the change, it calls `Pause()`, so `timeScale` becomes 0 and the pause menu appears. Pressing Escape again returns `timeScale` to 1 and shows the controls.

Now take zero lives: the player pressed Restart in the pause menu, so `adWindow` is active and `pausedGame` is true. Pressing Escape today does nothing. With the change it still does nothing, because the ad window check comes before the paused check. The player must choose Watch Ad or No Thanks first. Pressing Escape in the frame `Exit` calls `LevelComplete()` is also refused, because `levelComplete` is already true.

Nothing else changes. `Pause()` keeps its signature and behaviour for the existing button bindings. The other button handlers are untouched. With the key bound to `None`, the level behaves exactly as before.

A play-mode test should check four things. Escape pauses and then resumes during play. It is ignored after `LevelComplete()`. It is ignored between `GameOver()` and the delayed `gameOver` flag. It is ignored while the ad window is open from a paused state.

@@ -82,6 +82,9 @@
     public bool gameOver;
     public bool pausedGame;
 
+    //Key that pauses or resumes the game like the on-screen pause button - Escape is also the Android back button, set to None to turn it off
+    public KeyCode pauseKey = KeyCode.Escape;
+
     bool winButtonsReady;
 
     //Stationary camera/UI and buttons to menu and such
@@ -348,6 +351,12 @@
 
     private void Update()
     {
+        //Let the pause key open and close the pause menu, Update still runs while timeScale is 0
+        if (Input.GetKeyDown(pauseKey) && CanTogglePause())
+        {
+            Pause();
+        }
+
         //Determine if we won or not
         //This sets the buttons to be visable on top of the title screen
         if (levelComplete)
@@ -715,7 +724,8 @@
         //Set time scale and freeze - does not pause music btw
         if (pausedGame)
         {
-            // With timeScale 0, Invoke and physics stop, but Update and the coroutine still run.
+            // With timeScale 0, Invoke and physics stop, but Update and the coroutine still run,
+            // so the pause key can still resume the game.
             Time.timeScale = 0;
 
             pauseMenu.SetActive(true);
@@ -730,6 +740,31 @@
             gameControls.SetActive(true);
         }
 
+    }
+
+    //Only allow the pause key when the pause button itself could be pressed
+    bool CanTogglePause()
+    {
+        //Win and lose screens have their own buttons
+        if (levelComplete || gameOver)
+        {
+            return false;
+        }
+
+        //The ad window is up, answer it first
+        if (adWindow.activeSelf)
+        {
+            return false;
+        }
+
+        //Already paused, so the key resumes
+        if (pausedGame)
+        {
+            return true;
+        }
+
+        //Controls are hidden while dying, so do not pause over the death flash
+        return gameControls.activeSelf;
     }
 
     //Return to level select
